Reprinting an NFC-e receipt as an A4 PDF can destroy the copy that was already saved. GerarPDF empties the existing file for that access key before it has gathered the receipt text and the QR code. If anything fails after that, the good PDF is gone, a broken one sits in its place, and the file can stay locked so that an immediate retry fails too.

A failed generation or save should leave the earlier PDF exactly as it was, and leave no partial receipt behind. Successful receipts must keep the same content, folder and file name, and must still open in the viewer.

The trouble in GerarPDF is one of order. The method works out newFilePath from the access key and immediately hands PdfWriter.GetInstance a new FileStream opened with FileMode.Create. That mode truncates whatever is already there. Only afterwards does it call ObterDadosParaImpressao, inside the Paragraph constructor, and later still it asks the note for its QR code payload. So the destructive step comes first and the steps that depend on the data come last.

Both later calls can fail for reasons unrelated to the disk. The receipt text draws on the sale, the note, the payment forms and the lookup data, and an absent piece in any of these probably surfaces as an exception. ObterQrCodeDosXmlNfce reads from the note's XML, so it probably has its own ways to fail when that XML is incomplete. By then the old file has already been emptied.

There is a second consequence. The FileStream is created inline and nothing closes it except the doc.Close and pwriter.Dispose calls at the end of the method. An exception in between skips both, and the handle stays open until the garbage collector finalizes the stream. A FileStream opened with only a path and a mode lets others read but not write, so another attempt from the same process can hit a sharing violation on top of the original problem.

Take a note whose key is 123, with a good 123.PDF already in the month folder, and a reprint for which ObterDadosParaImpressao throws. Today the file is truncated at GetInstance, the exception leaves the method, and 123.PDF is empty or a fragment, possibly still locked. With the new order the text is requested in the first statement, the exception leaves from there, and neither the folder nor 123.PDF has been touched. The caller still receives that same exception.

So the first step is to obtain the text and the QR payload at the top, before the path is even computed. That alone covers the likeliest failures, but not one inside the PDF library, for instance while the QR image is built or the document is closed. For those I want no destination file involved while the document is being laid out, so the writer gets a MemoryStream. A one-paragraph receipt with a 200x200 image is small enough that holding it in memory is no concern.

I considered keeping the FileStream and wrapping it in a using block. That would release the handle, but the truncation would still happen up front and the earlier PDF would still be lost, so it treats the lesser half of the problem. Catching the exception and deleting the broken file has the same flaw: it tidies up after the damage instead of preventing it.

Writing the finished bytes straight over the destination is tempting, yet it leaves a smaller version of the same hole, because a full disk or a dropped network folder midway would again ruin the old copy. I therefore write to a temporary name beside the destination and swap it in once it is complete. For key 123 that means 123.PDF.tmp is written first and then takes the name 123.PDF. Keeping both in one folder keeps them on one volume, which File.Replace requires.

File.Replace insists that the destination exists, so the first receipt of a note goes through File.Move and only a reprint goes through the replacement. I pass no backup name, since an extra file per reprint would be clutter, and I ask it to ignore metadata merge errors, because failing to carry over an attribute is no reason to refuse a receipt. The temporary file is deleted in a finally block. After a successful swap that name no longer exists, and File.Delete accepts a missing file silently.

One library detail deserves care. Closing the document also closes the stream it writes to by default, so the MemoryStream is already closed when I want its contents. ToArray is documented to work on a closed MemoryStream, whereas reading its Length or Position would throw. Taking the bytes after doc.Close is also the only correct moment, because the end of a PDF is written during that close. The existing Dispose call on the writer keeps its place.

What a successful call produces should not change. The paragraph receives the same string and the same font, the QR image is built from the same payload, size and hints, and the file name is still the access key plus .PDF. Process.Start still comes last, now after the completed file is in place. If the viewer cannot be launched, the saved receipt remains, as it does today. If another program holds the old PDF in a way that forbids replacing it, the call still fails, but the old contents survive.

One shift is worth knowing: when the data is bad and the base path is also unusable, the data error now appears first, since the folder is created later. I see no reason for a caller to depend on the opposite order. The comments that mention FileMode.Create, the FileStream and the sequence of steps at the head of the file all become untrue, so they need rewording along with the code.

A test should place a known file at the destination, make the text or the QR payload fail, and check that its bytes are intact and that it can be opened for writing straight away. A second should force the save itself to fail, for example by holding the destination open without sharing, and check that no .tmp file remains. A third should generate the same note twice and find exactly one complete PDF. Because the method launches a viewer, such tests need an environment where Process.Start is harmless.

@@ -1,8 +1,9 @@
 /*
- * Builds an NFC-e consumer receipt as an A4 PDF and opens it. GerarPDF creates a year/month folder
- * under the given base path and writes the whole receipt text from ObterDadosParaImpressao as one
- * Courier 8 paragraph. It then adds a 200x200 QR code read from the note's XML, closes the
- * document and launches the file. ObterDadosParaImpressao lays the text out in print order: issuer
+ * Builds an NFC-e consumer receipt as an A4 PDF and opens it. GerarPDF first reads the whole
+ * receipt text from ObterDadosParaImpressao and the QR code payload from the note's XML, then lays
+ * them out in memory as one Courier 8 paragraph followed by a 200x200 QR code. Only the finished
+ * document is saved, through GravarPdf, in a year/month folder under the given base path, and the
+ * saved file is launched. ObterDadosParaImpressao lays the text out in print order: issuer
  * header, optional item lines, totals, payments and change, access-key lookup, the consumer block
  * from ObterDadosDoConsumidor, note number, protocol, and a warning for the test environment.
  */
@@ -26,6 +27,11 @@
     {
         public static void GerarPDF(Venda venda, NotaFiscalSaidaNfceModel notaFiscalSaidaNfce, IEnumerable<FormaPagamento> formasPagamento, string nomeOperador, NfceConsultaQrCode nfceConsultaQrCode, bool impressaoEcologica, string caminhoPDF)
         {
+            // Everything read from the sale and the note is obtained before any folder or file is
+            // touched, so incomplete data stops the receipt here and an earlier PDF stays as it is.
+            var textoRecibo = ObterDadosParaImpressao(venda, notaFiscalSaidaNfce, formasPagamento, nomeOperador, nfceConsultaQrCode, impressaoEcologica).ToString();
+            var qrCodeRecibo = notaFiscalSaidaNfce.ObterQrCodeDosXmlNfce();
+
             var doc = new Document();
 
             // The folder is caminhoPDF\Relatorios\NFCE\<year>\<month>, with a two-digit month such
@@ -38,13 +44,14 @@
                 Directory.CreateDirectory(rootPath);
             }
 
-            // The file is named after the access key, so generating the same note again overwrites
-            // its earlier PDF, because FileMode.Create truncates.
+            // The file is named after the access key, so generating the same note again replaces
+            // its earlier PDF. GravarPdf does that only once the new document is complete.
             var newFilePath = Path.Combine(rootPath, notaFiscalSaidaNfce.ChaveNfce + ".PDF");
 
-            // The writer has to be bound to the document before Open, and it writes into this
-            // FileStream.
-            PdfWriter pwriter = PdfWriter.GetInstance(doc, new FileStream(newFilePath, FileMode.Create));
+            // The writer has to be bound to the document before Open. It writes into memory, so no
+            // file is open, and none can be left half written, while the PDF is being built.
+            var conteudoPdf = new MemoryStream();
+            PdfWriter pwriter = PdfWriter.GetInstance(doc, conteudoPdf);
             doc.Open();
 
             Font font = new Font();
@@ -53,7 +60,7 @@
 
             // All text goes into a single paragraph, with line breaks coming from the AppendLine
             // calls. The monospaced font keeps the padded columns aligned.
-            Paragraph p = new Paragraph(ObterDadosParaImpressao(venda, notaFiscalSaidaNfce, formasPagamento, nomeOperador, nfceConsultaQrCode, impressaoEcologica).ToString(), font);
+            Paragraph p = new Paragraph(textoRecibo, font);
             doc.Add(p);
 
             // The UTF-8 hint sets the character set used to encode the QR payload.
@@ -61,15 +68,53 @@
             encodeHints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
             // The QR payload comes from the note's XML. It is added after the paragraph, so it
             // appears below the text.
-            Image img = new BarcodeQRCode(notaFiscalSaidaNfce.ObterQrCodeDosXmlNfce(), 200, 200, encodeHints).GetImage();
+            Image img = new BarcodeQRCode(qrCodeRecibo, 200, 200, encodeHints).GetImage();
             doc.Add(img);
 
-            // Closing before Process.Start means the document is finished and flushed before the
-            // file is handed to a viewer.
+            // Closing finishes the document and flushes it into conteudoPdf. It also closes that
+            // stream, but ToArray still works on a closed MemoryStream.
             doc.Close();
             pwriter.Dispose();
 
+            // The viewer is started only after the complete file is in place.
+            GravarPdf(newFilePath, conteudoPdf.ToArray());
+
             Process.Start(newFilePath);
+        }
+
+        /// <summary>
+        /// Saves the finished PDF under filePath. The bytes go to a temporary file in the same
+        /// folder first, and that file takes the final name only when it is completely written, so
+        /// a failed save leaves an earlier PDF of the same note as it was.
+        /// </summary>
+        private static void GravarPdf(string filePath, byte[] conteudo)
+        {
+            // Using the same folder keeps both names on one volume, which File.Replace requires.
+            string tempFilePath = filePath + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempFilePath, conteudo);
+
+                // File.Replace needs an existing destination, so the first receipt of a note is
+                // moved into place instead.
+                if (File.Exists(filePath))
+                {
+                    // No backup is kept, and attributes or permissions that cannot be carried over
+                    // do not stop the replacement.
+                    File.Replace(tempFilePath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful save the temporary name no longer exists, and File.Delete
+                // accepts that. After a failure this removes what was written.
+                File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
